The level tests repeat the same low-level plumbing in almost every case. Trigger messages are sent by hand with the player's collider. Clones are looked up by a hand-typed "(Clone)" suffix, sometimes counted and sometimes fetched with a full lookup expression written inline. The portal's single bonus entry is pulled out with a cast-and-Single chain each time. This hides what each test actually exercises and makes it easy to mistype a suffix or a message name. The tests should read in terms of touching objects, spawned copies of an asset and the portal's one entry, and every assertion should stay as strict as it is today.

The class builds a scene with a player and a portal, then pushes contacts into behaviours by calling SendMessage. The call "OnTriggerEnter" with player.collider appears for the taken and left bonuses and the checkpoint in J19, twice for the death volume in J20, and three times for the bonus in J22. J20 also sends "OnTriggerStay" twice to the flames in the same form. Every one of these sends the player's collider. The only other contacts are the crate's collider in J22 and the missile's OnCollisionEnter with a Host.Contact, and those are different on purpose.

The clone lookups are uneven. Count takes a full object name, so callers write Count("Burst(Clone)"), Count("Death Feedback(Clone)") and Count("Missile(Clone)"). Its doc comment has to explain that the "(Clone)" suffix comes from Instantiate. Where a test needs the object itself rather than a count, it repeats the whole expression GameObject.FindGameObjectsWithTag("Untagged").Single(g => g.name == "...(Clone)"). That happens for the explosion in J20 and twice for the missile in J21. So the same filter is spelled out in four places, and the suffix is typed by hand each time.

J22 reads the portal's list through (int[])portal.getCollectedBonusList().Cast<int[]>().Single() twice. A comment explains that the entries are int arrays. The outer (int[]) cast adds nothing, because Cast<int[]>().Single() already yields an int[].

I want the tests to name these ideas once. One helper returns the clones of an asset given only the asset name. Count becomes its length. A second helper returns the single clone and fails exactly as Single did before. A Touch helper sends a trigger message from the player's collider, with "OnTriggerEnter" as the default message name, so the flames can still pass "OnTriggerStay". Another helper gives the portal's single bonus entry.

Touch needs two overloads. The targets are sometimes GameObjects (checkpoint, volume, flames) and sometimes Pickup components (taken, left, bonus). Both forms of SendMessage are already called in the file, on a GameObject and on a Pickup, so each overload only forwards to a call the file already makes. GameObject is not a Component, so a Pickup argument picks the Component overload and a GameObject picks the other, with no ambiguity. I could instead pass pickup.gameObject into one GameObject overload. The file never uses that member, though, and two one-line overloads keep the call sites exactly as they read now.

I leave the crate touch in J22 as an explicit SendMessage. Its point is that a collider other than the player's does not collect the bonus, and hiding it behind a helper named for the player would blur that. The missile's OnCollisionEnter keeps its explicit Host.Contact for the same reason. Assert.Single(portal.getCollectedBonusList()) in J19 checks only the entry count and not its contents, so I leave it as it is rather than turn it into a value comparison.

Count changes its meaning from "exact object name" to "asset name". That is safe only if every caller is updated together. Count is static and private to this class, and all seven calls pass a "(Clone)" name, so I rewrite all of them in the same change. I also rewrite its doc comment, which would otherwise describe the old argument. The match stays exact. Clones("Missile") compares each name with "Missile" + "(Clone)" and never matches the prefab named "Missile" that Host.Asset returns in J21. That prefab is also left out today, because the old call compared with "Missile(Clone)".

Take the Burst check in J19 as an example. Today Count("Burst(Clone)") filters the Untagged objects for the name "Burst(Clone)" and returns 1 after the checkpoint touch. After the change, Count("Burst") calls Clones("Burst"), which filters on "Burst" + "(Clone)", the same string, and the length is still 1. If the checkpoint spawned two bursts, both forms would return 2 and the Assert.Equal(1, ...) would fail in both. In J21, SingleClone("Missile") after two frames returns the one copy at (8.5, 2, 0). With zero or two copies it throws, just as the inline Single did.

For J22 the first touch sequence stays two Touch(bonus) calls followed by Assert.Equal(new[] { 6, 1 }, SingleBonusEntry()). A duplicate entry from the second touch would still make Single throw, so the "taken once" guarantee is kept. The comment about entries being int arrays moves onto the helper, and the test no longer needs it inline. After ChangeToMagic the check reads Assert.Equal(new[] { 6, -1 }, SingleBonusEntry()) with the same strictness.

The flames case is worth looking at. Two Touch(flames, "OnTriggerStay") calls send exactly what the two explicit SendMessage lines send, so the "pv2" texture check after the frame sees the same damage. I keep them as two calls rather than a loop, because the count of two is part of what the test states.

No assertion is dropped or weakened. Every Equal, Single, True and False stays with the same expected values, and the only differences are in how the actual value is reached. The comments next to the changed lines still describe them accurately, so I only change the ones about Count and the int-array entry. The System.Linq import already covers Where and ToArray, so no new using is needed.

The helpers sit together near Controller and Count. A reader meets them before the first test, and the class summary at the top, which talks about sending trigger messages by hand and counting clones, still holds. Touch uses the instance field player, so it is an instance method. Clones, Count and SingleClone need nothing from the instance and stay static, as Count is now.

@@ -34,11 +34,28 @@
 	/// </summary>
 	PlatformerControllerMOD Controller { get { return player.GetComponent<PlatformerControllerMOD>(); } }
 	/// <summary>
-	/// Counts only active Untagged objects whose name matches exactly, and Instantiate names a copy
-	/// after its source plus "(Clone)". So Count("Burst(Clone)") counts spawned copies of the Burst
-	/// asset.
-	/// </summary>
-	static int Count(string name) { return GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == name); }
+	/// Active Untagged objects whose name is exactly the asset name plus "(Clone)", which is how
+	/// Instantiate names a copy. So Clones("Burst") lists the spawned copies of the Burst asset.
+	/// </summary>
+	static GameObject[] Clones(string asset) { return GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == asset + "(Clone)").ToArray(); }
+	static int Count(string asset) { return Clones(asset).Length; }
+	/// <summary>
+	/// The one spawned copy of the asset. Single fails if there are none or several.
+	/// </summary>
+	static GameObject SingleClone(string asset) { return Clones(asset).Single(); }
+
+	/// <summary>
+	/// Sends a trigger message with the player's collider, since contacts never come from the
+	/// physics stub. Targets are either GameObjects or components such as Pickup.
+	/// </summary>
+	void Touch(GameObject target, string message = "OnTriggerEnter") { target.SendMessage(message, player.collider); }
+	void Touch(Component target, string message = "OnTriggerEnter") { target.SendMessage(message, player.collider); }
+
+	/// <summary>
+	/// Each entry in the portal's list is an int array. This gives the only one, and Single fails
+	/// unless the list holds exactly one entry.
+	/// </summary>
+	int[] SingleBonusEntry() { return portal.getCollectedBonusList().Cast<int[]>().Single(); }
 
 	[Fact]
 	public void J19_CheckpointSetsRespawnRefillsLightsAndSavesCratesAndBonuses()
@@ -62,9 +79,9 @@
 		// afterwards. The later check that it is back at 7 therefore shows that the position was
 		// saved at the touch.
 		crate.transform.position = new Vector3(7, 0.5f, 0);
-		taken.SendMessage("OnTriggerEnter", player.collider);
+		Touch(taken);
 		Controller.HitPlayer(2);
-		checkpoint.SendMessage("OnTriggerEnter", player.collider);
+		Touch(checkpoint);
 		Host.Frame();
 		// The player took a hit of 2 just before touching the checkpoint, yet the texture is
 		// "pv4".
@@ -72,9 +89,9 @@
 		Assert.Equal(cp.material_CP_On, cp.objetPlat.renderer.material);
 		Assert.True(cp.particleToControl.GetComponent<ParticleSystem>().enableEmission);
 		Assert.True(cp.lightToControl.GetComponent<Light>().enabled);
-		Assert.Equal(1, Count("Burst(Clone)"));
+		Assert.Equal(1, Count("Burst"));
 		crate.transform.position = new Vector3(9, 0.5f, 0);
-		left.SendMessage("OnTriggerEnter", player.collider);
+		Touch(left);
 		Controller.KillPlayer();
 		// The 2.6 seconds give the respawn time to run. The bonus taken before the checkpoint
 		// stays hidden and is the portal's single entry. The one taken after it is shown again.
@@ -95,20 +112,20 @@
 		// With control removed, the death volume spawns no Death Feedback clone. With control
 		// given back, the same message takes control away and spawns exactly one.
 		Controller.RemoveControl();
-		volume.SendMessage("OnTriggerEnter", player.collider);
-		Assert.Equal(0, Count("Death Feedback(Clone)"));
+		Touch(volume);
+		Assert.Equal(0, Count("Death Feedback"));
 		Controller.GiveControl();
-		volume.SendMessage("OnTriggerEnter", player.collider);
+		Touch(volume);
 		Assert.False(Controller.HasControl());
-		Assert.Equal(1, Count("Death Feedback(Clone)"));
+		Assert.Equal(1, Count("Death Feedback"));
 		Host.Run(2.6f);
 
 		GameObject flames = Box("Flames", new Vector3(3, 1, 0), Vector3.one);
 		flames.AddComponent<FlammesVolume>();
 		// After 1.1 seconds, two stay messages in a row bring the health texture to "pv2".
 		Host.Run(1.1f);
-		flames.SendMessage("OnTriggerStay", player.collider);
-		flames.SendMessage("OnTriggerStay", player.collider);
+		Touch(flames, "OnTriggerStay");
+		Touch(flames, "OnTriggerStay");
 		Host.Frame();
 		Assert.Equal("pv2", HealthTexture());
 
@@ -123,7 +140,7 @@
 		// A destroyed object converts to false, and the destroy takes effect only at the end of
 		// the Host.Frame above.
 		Assert.False(missile);
-		GameObject explosion = GameObject.FindGameObjectsWithTag("Untagged").Single(g => g.name == "Explosion(Clone)");
+		GameObject explosion = SingleClone("Explosion");
 		Assert.Equal(Vector3.right, explosion.transform.up);
 
 		GameObject smoke = new GameObject("Smoke");
@@ -150,7 +167,7 @@
 		Host.Frame();
 		// After two frames there is exactly one copy, 1.5 units on the negative x side of the
 		// turret at (10, 2, 0).
-		GameObject first = GameObject.FindGameObjectsWithTag("Untagged").Single(g => g.name == "Missile(Clone)");
+		GameObject first = SingleClone("Missile");
 		Assert.Equal(new Vector3(8.5f, 2, 0), first.transform.position);
 		Host.Run(1f);
 		// The precision argument rounds to one decimal. At speed 2, one second moves the missile
@@ -158,19 +175,19 @@
 		Assert.Equal(6.5f, first.transform.position.x, 1);
 		// Four more seconds bring no second missile while the first one still exists.
 		Host.Run(4f);
-		Assert.Equal(1, Count("Missile(Clone)"));
+		Assert.Equal(1, Count("Missile"));
 		Object.Destroy(first);
 		// The destroy happens at the end of the first frame of this run. No missile appears by 2.9
 		// seconds, and one appears by 3.1, matching missileRespawnTime = 3.
 		Host.Run(2.9f);
-		Assert.Equal(0, Count("Missile(Clone)"));
+		Assert.Equal(0, Count("Missile"));
 		Host.Run(0.2f);
-		Assert.Equal(1, Count("Missile(Clone)"));
+		Assert.Equal(1, Count("Missile"));
 		// After ChangeToMagic, destroying the missile brings no new one within 4 seconds.
 		launcher.ChangeToMagic();
-		Object.Destroy(GameObject.FindGameObjectsWithTag("Untagged").Single(g => g.name == "Missile(Clone)"));
+		Object.Destroy(SingleClone("Missile"));
 		Host.Run(4f);
-		Assert.Equal(0, Count("Missile(Clone)"));
+		Assert.Equal(0, Count("Missile"));
 	}
 
 	[Fact]
@@ -233,11 +250,9 @@
 		Assert.Empty(portal.getCollectedBonusList());
 		// Two touches by the player leave a single entry {6, 1} and play the sound once, at a
 		// point.
-		bonus.SendMessage("OnTriggerEnter", player.collider);
-		bonus.SendMessage("OnTriggerEnter", player.collider);
-		// Each entry in the portal's list is an int array, and Single requires exactly one of
-		// them.
-		Assert.Equal(new[] { 6, 1 }, (int[])portal.getCollectedBonusList().Cast<int[]>().Single());
+		Touch(bonus);
+		Touch(bonus);
+		Assert.Equal(new[] { 6, 1 }, SingleBonusEntry());
 		Assert.Equal(new[] { bonus.sound }, Host.ClipsAtPoint);
 		Assert.False(bonus.pickupPhysique.renderer.enabled);
 		Assert.False(bonus.particleToControl.GetComponent<ParticleSystem>().enableEmission);
@@ -247,7 +262,7 @@
 		Assert.True(bonus.pickupPhysique.renderer.enabled);
 		// Taken after ChangeToMagic, the same bonus is reported as {6, -1}.
 		bonus.ChangeToMagic();
-		bonus.SendMessage("OnTriggerEnter", player.collider);
-		Assert.Equal(new[] { 6, -1 }, (int[])portal.getCollectedBonusList().Cast<int[]>().Single());
+		Touch(bonus);
+		Assert.Equal(new[] { 6, -1 }, SingleBonusEntry());
 	}
 }
